When a bought gift contains vehicle fragments, the result cell shows only the fragment's name. Someone who receives five fragments sees the same text as someone who receives one, although the other stackable awards show how many were given. Show the amount after the name for vehicle fragments, in the same "x5" style used elsewhere, whenever more than one is awarded. A single fragment should still read as just its name, and fragments from a reward container, whose count is deliberately left blank today, should stay without one. Cars, racers and all other awards must keep their current text.

The description label is filled by a two-way choice at the end of Init. If the model type is TT_CAR, TT_VEHICLE_FRAG or TT_RACER, the label gets strNameDesc; everything else gets strCountDesc. By that point the count text has already been worked out for every award, fragments included, but the name branch never uses it. So the amount is known and then dropped for the one type in that group that naturally comes in quantities.

For cars and racers the name alone is sensible, since a buyer cares about which one arrived. Fragments are different: a pile of them is probably collected towards something, so the number matters as much as the name. The menu creates one of these cells per entry in the bought award array and calls Init on it, so this label is where the amount belongs. Showing only the count would be the wrong repair, because it would lose which fragment was given.

The simplest idea is to join strNameDesc and strCountDesc for fragments. That gives "x1" after every single fragment, which is noise and changes text that reads well today. Testing for "x1" as a string would be brittle, so I want the number itself available. I therefore hold the count as iShownCount, starting from iCount and replaced by iItemValue for the item and die containers, and build strCountDesc from it afterwards. The two container branches currently do exactly the same thing, so they fold into one condition.

The reward container needs care. Today it sets strCountDesc to an empty string, meaning no count is to be shown. I can't express that by setting the number to zero, because an item container with iItemValue 0 currently produces "x0", and that must not turn into blank text. A separate bHideCount flag keeps the two cases apart: the reward container sets the flag, strCountDesc becomes empty when it is set, and the fragment text honours it too.

Take a fragment whose localized name is "Wing Part" in an item container with iItemValue 5. The present lines compute "x5", then show "Wing Part". With the new lines iShownCount is 5, bHideCount is false, and the label reads "Wing Part x5". With iItemValue 1 the label is "Wing Part" both before and after. An ordinary non-fragment item with iItemValue 5 goes through the last branch and shows "x5" either way.

The joining rule goes into a small private method, GetFragDesc, because it has three reasons to fall back to the plain name: the count is hidden, the number is one or less, or the name is empty. The last one keeps an empty label empty, as it is now, instead of leaving a stray " x5" with nothing in front. I keep the Latin "x" and a single space, so no new localization key is needed and the style matches the existing count text. Cars and racers stay in their own branch and still receive strNameDesc untouched.

Two things still have to be checked. iItemValue is already treated as the amount for any item in those two containers, but for fragments that text has never reached the label, so it should be confirmed against real fragment awards that the field holds a quantity there. The label is also probably sized with names in mind, so the longest fragment name with a two-digit amount should be looked at in the cell. The summary at the top of the file describes what the label shows, so it has to mention the fragment count as well.

A test should pin fragments with amounts 0, 1 and 5 in the item and die containers, expecting the suffix only for 5. It should also cover a reward-container fragment whose iCount is above one, which must show the name alone, and a fragment in some other container, which takes its number from iCount. For unchanged behaviour, a car and a racer with a large iItemValue should still show only the name, and a non-fragment item with iItemValue 0 should still show "x0".

@@ -3,7 +3,8 @@
  * award type, model type and count, then picks an atlas and scale per model type, routing gems and
  * custom items to their own child objects. Helper methods add the car class badge, the gem frame
  * colour and quality badge, and the car level tag. Finally the description label shows a localized
- * name for cars, vehicle fragments and racers and a count string for everything else.
+ * name for cars, vehicle fragments and racers and a count string for everything else; more than one
+ * vehicle fragment also gets its count after the name.
  */
 using UnityEngine;
 using Protocol;
@@ -240,29 +241,31 @@
         // Count text defaults to the helper's count; item and die containers use iItemValue
         // instead (iItemValue 5 gives "x5"), reward containers show nothing, and other containers
         // keep the default.
-        string strCountDesc = "x" + iCount.ToString();
+        int iShownCount = iCount;
+        // A hidden count is not the same as a count of 0, which still shows as "x0".
+        bool bHideCount = false;
         if (iAwardType == ENMAWARDCONTENTTYPE.ENMAWARD_ITEM)
         {
             byte containerType = award.stContent.stItemValue.bItemType;
-            int iItemValue = award.stContent.stItemValue.iItemValue;
-            if (containerType == (byte)EM_ItemContainerType.ITEM_CONTAINER_ITEM)
-            {
-                strCountDesc = "x" + iItemValue;
-            }
-            else if (containerType == (byte)EM_ItemContainerType.ITEM_CONTAINER_DIE)
-            {
-                strCountDesc = "x" + iItemValue;
+            if (containerType == (byte)EM_ItemContainerType.ITEM_CONTAINER_ITEM ||
+                containerType == (byte)EM_ItemContainerType.ITEM_CONTAINER_DIE)
+            {
+                iShownCount = award.stContent.stItemValue.iItemValue;
             }
             else if (containerType == (byte)EM_ItemContainerType.ITEM_CONTAINER_RWD)
             {
-                strCountDesc = string.Empty;
-            }
-        }
-
-        // Only these three model types show the name; every other award shows the count string,
-        // which may be empty.
-        if (iModelType == THINGTYPE.TT_CAR || iModelType == THINGTYPE.TT_VEHICLE_FRAG ||
-            iModelType == THINGTYPE.TT_RACER)
+                bHideCount = true;
+            }
+        }
+        string strCountDesc = bHideCount ? string.Empty : "x" + iShownCount;
+
+        // Vehicle fragments show the name and, for more than one, the count; cars and racers show
+        // the name alone; every other award shows the count string, which may be empty.
+        if (iModelType == THINGTYPE.TT_VEHICLE_FRAG)
+        {
+            m_Desc.text = GetFragDesc(strNameDesc, iShownCount, bHideCount);
+        }
+        else if (iModelType == THINGTYPE.TT_CAR || iModelType == THINGTYPE.TT_RACER)
         {
             m_Desc.text = strNameDesc;
         }
@@ -287,6 +290,17 @@
                 LevelLabel.text = "Lv." + info.iExtraPara2;
             }
         }
+    }
+
+    private string GetFragDesc(string strName, int iNum, bool bHideCount)
+    {
+        // A single fragment, a hidden count or a missing name leaves the name as it is; otherwise
+        // the count follows the name, so 5 fragments end in " x5".
+        if (bHideCount || iNum <= 1 || string.IsNullOrEmpty(strName))
+        {
+            return strName;
+        }
+        return strName + " x" + iNum;
     }
 
     void RefreshGemQuality(THINGTYPE itemType, Protocol.AwardInfo award)
